The fight-actor texture lookup is a switch of 63 near-identical case/return pairs, about 128 lines that map an id to one file name. It is hard to check against the actor names, and the files that several actors share are buried among the cases. I want the texture mapping written as a compact list in id order, where each id's file sits at its own position and shared files are easy to spot. Every id must give exactly what it gives today: the same file for ids 1 to 63, and "fangyi.png" for every other id.

The class keeps three kinds of lookup data keyed by actor id. There is a float grid read through getInt, and there are two switches: getFightActorName and getFightActorTexturePath. The texture switch is the bulkiest part of the file. Each of its 63 ids takes two lines, so the method spends about 128 lines on what is really a list of 63 short strings. Any id outside 1 to 63 falls through to the trailing `return "fangyi.png";`.

That shape works, but it is awkward to maintain. To find the file for id 40 you scan down to `case 40:`. To confirm that ids 1 to 63 are all present and in order you read every case. The shared files are only visible because the doc comment lists them: 47 and 63 give xuebao.png, 51 and 62 give qiangdao.png, 52 and 54 give she.png. In the switch itself those duplicates sit far apart. The ids are dense, start at 1 and have no gaps, so a switch is the wrong tool. An array indexed by id states the same mapping in a fraction of the space, and the position of a string is its id.

I intend to add a static string array of textures, placed next to the other static data after buildTable. Entry 0 is null because no actor uses id 0, and entries 1 to 63 hold the file names in id order. I will put four entries per line with a trailing comment giving the id range, for example "1-4", "5-8" and so on up to "61-63". That makes the whole table about sixteen lines, and any id can be found by counting within its line. The shared files now sit close together. Lines "45-48" and "61-63" both hold xuebao.png, and she.png appears on line "49-52" and again on the next line, "53-56", so the doc comment's list of duplicates matches something the reader can see.

getFightActorTexturePath then becomes a bounds check and an index. If nid is greater than 0 and less than the array's Length, it returns the entry at nid; otherwise it returns "fangyi.png". The lower bound is strictly greater than 0, so id 0 never reads the null entry. That matters because today id 0 has no case and falls to "fangyi.png", and the new code must not return null for it. Negative ids fail the first comparison, and because && short-circuits they never reach the indexer, so they cannot raise IndexOutOfRangeException and still get the fallback. Ids of 64 and above fail the second comparison. The array has 64 elements, indices 0 to 63, so 63 is the last id that indexes it. That is exactly the set of ids the switch covered.

Two examples show that nothing changes for callers. With nid 54 the current code reaches `case 54:` and returns "she.png". The new code sees 54 > 0 and 54 < 64 and returns index 54, the second entry on the "53-56" line, which is "she.png". With nid 64 the current switch has no case, so execution reaches the return after it and gives "fangyi.png". The new code fails 64 < 64 and returns the same literal. nid 0 and nid -1 also give "fangyi.png" both before and after.

I keep the fallback as the literal "fangyi.png" rather than reading index 4 from the array. The comment already says unknown ids use the same file as id 4. A literal keeps that true even if someone later reorders or edits entry 4 by mistake, and it keeps the fallback independent of the table's contents.

I considered a Dictionary<int,string>. It would handle sparse ids, but the ids here are dense from 1 upward, and a dictionary would need a new using for System.Collections.Generic and an Add per entry. That is more ceremony for no gain. I also considered adding a string column next to the float grid, but datagame is a float[,] and holds numeric attributes. Mixing file names into it would mean a second grid type or a change to buildTable, and getInt's contract would not touch textures anyway.

I also considered doing the same to getFightActorName so that names and textures share one table. That would solve the alignment concern the name method's doc comment raises. It is a separate piece of work, though, and rewriting both switches at once would roughly double the size of the change. For now the name switch stays as it is. Its doc comment currently says a new actor needs a case in both switches, which will become false once textures are no longer a switch. I will reword it: a new actor needs a case in this switch and an entry at the matching index of the texture array.

The class header comment also says the class holds "two parallel switches" for names and texture files. I will rewrite that sentence to say there is a switch for the display name and an array for the texture file, both keyed by the same id. The texture method's own doc comment needs the same update. It should say that ids 1 to 63 return the entry at their index and every other id, including 0 and negatives, returns the fallback. The list of shared files can move to the array's doc comment, where the data now lives.

Initialization order is not a concern. The array is a static field initializer on the same class as datagame. The runtime runs all static field initializers before the first use of a static field of the class, so getFightActorTexturePath always sees a fully built array. The array can never throw during type initialization either: it is a plain literal with no indexing, unlike buildTable, which can throw if a row is too long.

The combat code calls getFightActorTexturePath with ally ids such as gmg.friend_id1 and gmg.friend_id2 and with enemy ids from eSrem, then passes the result to Util.SetUITexture under "NpcTexture". Those calls keep the same signature, the same static access and the same string result for every int argument, so they need no change. The method stays public and keeps its name.

A test should pin the mapping exhaustively rather than by sampling. It should call getFightActorTexturePath for every id from -1 through 64 and compare the result with the file names the switch returns today, written out in full. That catches an off-by-one in the table, such as a missing entry that shifts every later id by one and would otherwise show up only as wrong portraits in fights. It should also check the three shared-file pairs explicitly, and check that 0, -1 and 64 all return "fangyi.png" and never null. A further check that getFightActorName returns a name other than "其他;"+nid for exactly the ids where the texture lookup does not fall back would guard the alignment the doc comment asks for.

The most likely mistake when writing the table is a miscount: four-per-line rows make it easy to drop or repeat a name. I will check each row against its id comment while transcribing from the switch, paying most attention to the "45-48" to "61-63" range, where the duplicates and the two long names juxingxuechong.png and juxingxuechongzhuren.png sit.

@@ -1,6 +1,6 @@
 /*
- * Holds static lookup data keyed by integer id: a numeric table read through getInt, and two
- * parallel switches that give an actor's display name and texture file for the same id. The table
+ * Holds static lookup data keyed by integer id: a numeric table read through getInt, a switch
+ * that gives an actor's display name, and an array that gives the texture file for the same id. The table
  * is written as jagged rows of varying length and packed once, by the static initializer, into a
  * fixed 100×10 grid. After that, any id and column pair inside those bounds can be read without a
  * length check. Nothing writes to the grid after initialization.
@@ -102,6 +102,32 @@
     }
 
     /// <summary>
+    /// Texture file for each fight actor, indexed by the same id getFightActorName uses. Entry 0 is
+    /// unused and stays null; ids 1 to 63 follow in order, four to a line. Several ids share one
+    /// file: 47 and 63 both use xuebao.png, 51 and 62 both use qiangdao.png, and 52 and 54 both use
+    /// she.png.
+    /// </summary>
+    static string[] fightActorTextures = new string[]{
+        null,
+        "linfan.png", "biwu.png", "nalanxi.png", "fangyi.png",                                  // 1-4
+        "zhushi.png", "lidaniu.png", "liuxin.png", "wangxiner.png",                             // 5-8
+        "lidaguang.png", "wangxiaoer.png", "lidongqing.png", "wuming.png",                      // 9-12
+        "yuyangzi.png", "lianyaotongzi.png", "wangshuang.png", "daotong.png",                   // 13-16
+        "cunzhang.png", "ermao.png", "fangqingyi.png", "yangming.png",                          // 17-20
+        "xiangtian.png", "zhangfeng.png", "sunxiaoyun.png", "zhaoyuan.png",                     // 21-24
+        "chuyuan.png", "luoxinyan.png", "wangdashen.png", "lianxi.png",                         // 25-28
+        "qinshu.png", "qinwu.png", "linye.png", "duanyi.png",                                   // 29-32
+        "shenfeng.png", "shensi.png", "dingxiaoxiao.png", "zhuwenwu.png",                       // 33-36
+        "renpiaopiao.png", "zhoulu.png", "liyu.png", "liudaniang.png",                          // 37-40
+        "sunwangwo.png", "suqingxue.png", "zhangwen.png", "wangwang.png",                       // 41-44
+        "lishui.png", "wangxiaoshui.png", "xuebao.png", "yezhu.png",                            // 45-48
+        "heizhizhu.png", "lang.png", "qiangdao.png", "she.png",                                 // 49-52
+        "shirenhua.png", "she.png", "duren.png", "juxingxuechong.png",                          // 53-56
+        "juxingxuechongzhuren.png", "huoyi.png", "qiangdaotoumu.png", "luanshi.png",            // 57-60
+        "jiebiaoqiangdao.png", "qiangdao.png", "xuebao.png"                                     // 61-63
+    };
+
+    /// <summary>
     /// shuxing is 1-based: column shuxing-1 is read, so shuxing 1 gives column 0, while shuxing 0
     /// or above 10 throws, as does an id outside 0 to 99. The result is the stored value plus 0.1.
     /// With id 1 and shuxing 3 that is 316 + 0.1 = 316.1, and a cell that was never filled returns
@@ -113,7 +139,8 @@
     }
     /// <summary>
     /// Ids 1 through 63 each return a fixed name. getFightActorTexturePath uses the same ids, so a
-    /// new actor needs a case in both switches to keep them aligned.
+    /// new actor needs a case in this switch and an entry at the matching index of
+    /// fightActorTextures to keep them aligned.
     /// </summary>
     public static string getFightActorName(int nid) {
         switch (nid) {
@@ -250,139 +277,15 @@
     }
 
     /// <summary>
-    /// Each id 1 through 63 returns a file name, and several ids share one file: 52 and 54 both
-    /// return she.png, 51 and 62 both return qiangdao.png, and 47 and 63 both return xuebao.png.
+    /// Each id 1 through 63 returns the entry at its own index in fightActorTextures, where the
+    /// shared files are listed. Every other id, including 0 and negatives, returns the fallback.
     /// </summary>
     public static string getFightActorTexturePath(int nid) {
-        switch (nid) {
-            case 1:
-                return "linfan.png";
-            case 2:
-                return "biwu.png";
-            case 3:
-                return "nalanxi.png";
-            case 4:
-                return "fangyi.png";
-            case 5:
-                return "zhushi.png";
-            case 6:
-                return "lidaniu.png";
-            case 7:
-                return "liuxin.png";
-            case 8:
-                return "wangxiner.png";
-            case 9:
-                return "lidaguang.png";
-            case 10:
-                return "wangxiaoer.png";
-            case 11:
-                return "lidongqing.png";
-            case 12:
-                return "wuming.png";
-            case 13:
-                return "yuyangzi.png";
-            case 14:
-                return "lianyaotongzi.png";
-            case 15:
-                return "wangshuang.png";
-            case 16:
-                return "daotong.png";
-            case 17:
-                return "cunzhang.png";
-            case 18:
-                return "ermao.png";
-            case 19:
-                return "fangqingyi.png";
-            case 20:
-                return "yangming.png";
-            case 21:
-                return "xiangtian.png";
-            case 22:
-                return "zhangfeng.png";
-            case 23:
-                return "sunxiaoyun.png";
-            case 24:
-                return "zhaoyuan.png";
-            case 25:
-                return "chuyuan.png";
-            case 26:
-                return "luoxinyan.png";
-            case 27:
-                return "wangdashen.png";
-            case 28:
-                return "lianxi.png";
-            case 29:
-                return "qinshu.png";
-            case 30:
-                return "qinwu.png";
-            case 31:
-                return "linye.png";
-            case 32:
-                return "duanyi.png";
-            case 33:
-                return "shenfeng.png";
-            case 34:
-                return "shensi.png";
-            case 35:
-                return "dingxiaoxiao.png";
-            case 36:
-                return "zhuwenwu.png";
-            case 37:
-                return "renpiaopiao.png";
-            case 38:
-                return "zhoulu.png";
-            case 39:
-                return "liyu.png";
-            case 40:
-                return "liudaniang.png";
-            case 41:
-                return "sunwangwo.png";
-            case 42:
-                return "suqingxue.png";
-            case 43:
-                return "zhangwen.png";
-            case 44:
-                return "wangwang.png";
-            case 45:
-                return "lishui.png";
-            case 46:
-                return "wangxiaoshui.png";
-            case 47:
-                return "xuebao.png";
-            case 48:
-                return "yezhu.png";
-            case 49:
-                return "heizhizhu.png";
-            case 50:
-                return "lang.png";
-            case 51:
-                return "qiangdao.png";
-            case 52:
-                return "she.png";
-            case 53:
-                return "shirenhua.png";
-            case 54:
-                return "she.png";
-            case 55:
-                return "duren.png";
-            case 56:
-                return "juxingxuechong.png";
-            case 57:
-                return "juxingxuechongzhuren.png";
-            case 58:
-                return "huoyi.png";
-            case 59:
-                return "qiangdaotoumu.png";
-            case 60:
-                return "luanshi.png";
-            case 61:
-                return "jiebiaoqiangdao.png";
-            case 62:
-                return "qiangdao.png";
-            case 63:
-                return "xuebao.png";
+        if (nid > 0 && nid < fightActorTextures.Length) {
+            return fightActorTextures[nid];
         }
-        // Unknown ids fall back to the same file id 4 uses, so the result is never null.
+        // Ids outside the array, and id 0 whose entry is unused, fall back to the same file id 4
+        // uses, so the result is never null.
         return "fangyi.png";
     }
 }
